In AmmoConfig, the comma-separated export and import repeat the same culture-invariant number handling on every fractional field, once for writing and once for reading. The rule that keeps a decimal separator from being confused with a field separator is therefore restated dozens of times, and a new field that forgets it would still compile and only go wrong on machines with a comma-decimal locale. Please simplify this so the rule is stated once per direction and the field lists are easy to read. The text format, field order, parsed values and public members must stay exactly as they are.

ExportAmmo builds one comma-separated line by appending to config, and ImportAmmo splits such a line and reads it back by index. Every float field needs the invariant culture in both directions, and at present each field asks for it on its own line. That is twenty-one calls to ToString(CultureInfo.InvariantCulture) on the writing side and twenty-one float.Parse calls with the same argument on the reading side.

The repetition matters because the culture argument is not decoration here. The field separator is a comma, and in many locales so is the decimal separator. If one float is written with the current culture on such a machine, it contributes an extra comma and every later index is off by one. The safety of the whole line rests on an argument that has to be remembered forty-two times.

Forgetting it is also easy to miss. The neighbouring integer and boolean fields are appended bare, as in "," + Damage or "," + ApplyGravity, and a float appended that way compiles without complaint. On a machine with a dot-decimal locale it even gives the right text. Someone adding a field by copying the nearest line has a fair chance of copying the wrong kind of line, and the long float lines hide the difference rather than showing it.

Take a munition with the values BulletName "New Munition", Damage 12, Range 50, Lifetime 2.5 and Speed 100. The present lines begin the export with New Munition,12,50,2.5,100 whatever the locale. If Lifetime alone lost its culture argument under a German locale, the start would be New Munition,12,50,2,5,100. Reading that back gives Lifetime 2, Speed 5, and a value of 100 cast to EAmmoSprite. With the new lines Lifetime goes through FormatFloat, which applies the invariant culture itself, so the text is again New Munition,12,50,2.5,100, identical to today.

Reading has the mirror problem. The string "2.5" in data[3] gives 2.5 today because float.Parse is told to use the invariant culture. Without that argument a German locale treats the dot as a group separator and yields 25, with no exception to draw attention to it. ParseFloat(data[3]) makes the same call with the same culture, so it returns 2.5 as the present line does.

So I add two small private static methods, FormatFloat and ParseFloat, each holding the one expression that is currently copied around. FormatFloat sits just ahead of the export and ParseFloat just ahead of the import, so each rule is next to the method that depends on it. The field lines then say which field goes to which position and nothing more, and a bare float among them stands out against its FormatFloat neighbours.

I consider going further and replacing the chain of appends with an array and a join, or the numeric indices with a running cursor. Either would be shorter still, but both touch the ordering, which is the part that saved text depends on. The numbered comments tie each export line up to 39 to an index in ImportAmmo, and keeping the lines in place lets a reader check that pairing by eye. The real duplication is the number handling, so that is where I stop.

I also leave the integer, enum and boolean fields alone. The enums are cast to int and read back with int.Parse, and the booleans use bool.Parse. None of those writes a decimal separator, so they do not share the hazard, and wrapping them would add names without removing a rule. Every float in both methods does move over, though. A few left in the long form would suggest that they are special and bring back the question of which style to copy.

Behaviour on bad input needs to stay put as well. A malformed number makes float.Parse throw a FormatException, and since ParseFloat neither catches nor defaults anything, the same exception still leaves ImportAmmo. The array is still indexed in the caller, so a line that is too short still fails at the index expression before ParseFloat is entered. The checks on data.Length for the optional fields at the end keep their present bounds: more than 42 for the effect values, more than 45 for the seeking values.

Precision does not move either. All the fields passed to FormatFloat are declared as float, since they are assigned directly from float.Parse, and the parameter is a float, so there is no widening to double that could print extra digits. The formatting call is the same overload as before, so whatever rounding the text form has today it keeps. That matters because stored munition lines probably exist, and rewriting one should give the same characters.

For the rest of the program nothing is different. Bullet, Enemy, GamePawn, Tile and BeamDamager read fields such as DestroyedEffect, EnemyKnockbackStrength, EffectScalar, DOTTickDuration and BeamDamagePerSecond directly, and those fields keep their names, types and values. ExportAmmo and ImportAmmo keep their signatures, and the two new methods are private, so no caller has anything to adapt to.

A test should pin the text rather than only the round trip, because a symmetrical mistake in both directions could pass a round trip. I would set the thread culture to one with a comma decimal, give every float field a distinct fractional value such as 2.5 or 0.25, export, and compare against a literal expected line. Importing that literal into a second instance and comparing each field then covers the reading side. Repeating both under the invariant culture should give identical results, which shows that the locale has no say in the format.

@@ -125,6 +125,11 @@
 
 	public bool IsExplosion { get { return DestroyedEffect != EDestroyedEffect.None; } }
 
+	// Always culture invariant: a decimal comma would be read as a field separator
+	private static string FormatFloat(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>
 	/// Exports to CSV format. Use ammoConfig.txt as a reference as to position of variables
 	/// If you need any more variables, feel free to add them to the end and just update the
@@ -134,36 +139,36 @@
 	public string ExportAmmo() {
 		string config = BulletName; // 0
 		config += "," + Damage; // 1
-		config += "," + Range.ToString(CultureInfo.InvariantCulture); // 2
-		config += "," + Lifetime.ToString(CultureInfo.InvariantCulture); // 3
-		config += "," + Speed.ToString(CultureInfo.InvariantCulture); // 4
+		config += "," + FormatFloat(Range); // 2
+		config += "," + FormatFloat(Lifetime); // 3
+		config += "," + FormatFloat(Speed); // 4
 		config += "," + (int)AmmoSprite; // 5
-		config += "," + EnemyKnockbackStrength.ToString(CultureInfo.InvariantCulture); // 6
-		config += "," + PlayerKnockbackStrength.ToString(CultureInfo.InvariantCulture); // 7
+		config += "," + FormatFloat(EnemyKnockbackStrength); // 6
+		config += "," + FormatFloat(PlayerKnockbackStrength); // 7
 		config += "," + (int)DestroyedEffect; // 8
 		config += "," + (int)AmmoBehaviour; // 9
-		config += "," + Mass.ToString(CultureInfo.InvariantCulture); // 10
+		config += "," + FormatFloat(Mass); // 10
 		config += "," + ApplyGravity; // 11
-		config += "," + ExplosionRadius.ToString(CultureInfo.InvariantCulture); // 12
-		config += "," + InnerRadius.ToString(CultureInfo.InvariantCulture); // 13
-		config += "," + MaximumDamage.ToString(CultureInfo.InvariantCulture); // 14
-		config += "," + MinimumDamage.ToString(CultureInfo.InvariantCulture); // 15
+		config += "," + FormatFloat(ExplosionRadius); // 12
+		config += "," + FormatFloat(InnerRadius); // 13
+		config += "," + FormatFloat(MaximumDamage); // 14
+		config += "," + FormatFloat(MinimumDamage); // 15
 		// EDITED V1
-		config += "," + DOTTickDuration.ToString(CultureInfo.InvariantCulture); // 16
+		config += "," + FormatFloat(DOTTickDuration); // 16
 		config += "," + DOTTickCount; // 17
-		config += "," + DOTDamagePerTick.ToString(CultureInfo.InvariantCulture); // 18
+		config += "," + FormatFloat(DOTDamagePerTick); // 18
 		config += "," + DOTIncreasePerTick; // 19
-		config += "," + DOTIncreaseScalar.ToString(CultureInfo.InvariantCulture); // 20
+		config += "," + FormatFloat(DOTIncreaseScalar); // 20
 		config += "," + (int)SecondaryAmmoBehaviour; // 21
 		// EDITED V2
 		config += "," + bCanDamagePlayer; // 22
-		config += "," + PlayerDamageScalar.ToString(CultureInfo.InvariantCulture); // 23
+		config += "," + FormatFloat(PlayerDamageScalar); // 23
 		// EDITED V3
 		config += "," + (int)AmmoType; // 24
 		// EDITED V4
-		config += "," + BeamMaxLength.ToString(CultureInfo.InvariantCulture); // 25
-		config += "," + BeamDamagePerSecond.ToString(CultureInfo.InvariantCulture); // 26
-		config += "," + BeamOriginOffset.ToString(CultureInfo.InvariantCulture); // 27
+		config += "," + FormatFloat(BeamMaxLength); // 25
+		config += "," + FormatFloat(BeamDamagePerSecond); // 26
+		config += "," + FormatFloat(BeamOriginOffset); // 27
 		config += "," + BeamAdjustableLength; // 28
 		config += "," + BeamAlwaysActive; // 29
 
@@ -187,19 +192,24 @@
 		// V9
 		config += "," + ExplosionAfterEffect; // 39
 		config += "," + (int)ExplosionAfterEffectElement;
-		config += "," + ExplosionAfterEffectTimer.ToString(CultureInfo.InvariantCulture);
-
-		config += "," + EffectDuration.ToString(CultureInfo.InvariantCulture);
-		config += "," + EffectScalar.ToString(CultureInfo.InvariantCulture);
+		config += "," + FormatFloat(ExplosionAfterEffectTimer);
+
+		config += "," + FormatFloat(EffectDuration);
+		config += "," + FormatFloat(EffectScalar);
 
 		config += "," + SeekingFlightSoundIndex;
 		config += "," + SeekingFlightSound;
-		config += "," + SeekingTurnSpeed.ToString(CultureInfo.InvariantCulture);
+		config += "," + FormatFloat(SeekingTurnSpeed);
 
 		config += "," + CanBeShotDown;
 
 
 		return config;
+	}
+
+	// Counterpart of FormatFloat()
+	private static float ParseFloat(string text) {
+		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -211,36 +221,36 @@
 		string[] data = inputData.Split(',');
 		BulletName = data[0];
 		Damage = int.Parse(data[1]);
-		Range = float.Parse(data[2], CultureInfo.InvariantCulture);
-		Lifetime = float.Parse(data[3], CultureInfo.InvariantCulture);
-		Speed = float.Parse(data[4], CultureInfo.InvariantCulture);
+		Range = ParseFloat(data[2]);
+		Lifetime = ParseFloat(data[3]);
+		Speed = ParseFloat(data[4]);
 		AmmoSprite = (EAmmoSprite)(int.Parse(data[5]));
-		EnemyKnockbackStrength = float.Parse(data[6], CultureInfo.InvariantCulture);
-		PlayerKnockbackStrength = float.Parse(data[7], CultureInfo.InvariantCulture);
+		EnemyKnockbackStrength = ParseFloat(data[6]);
+		PlayerKnockbackStrength = ParseFloat(data[7]);
 		DestroyedEffect = (EDestroyedEffect)(int.Parse(data[8]));
 		AmmoBehaviour = (EAmmoBehaviour)(int.Parse(data[9]));
-		Mass = float.Parse(data[10], CultureInfo.InvariantCulture);
+		Mass = ParseFloat(data[10]);
 		ApplyGravity = bool.Parse(data[11]);
-		ExplosionRadius = float.Parse(data[12], CultureInfo.InvariantCulture);
-		InnerRadius = float.Parse(data[13], CultureInfo.InvariantCulture);
-		MaximumDamage = float.Parse(data[14], CultureInfo.InvariantCulture);
-		MinimumDamage = float.Parse(data[15], CultureInfo.InvariantCulture);
+		ExplosionRadius = ParseFloat(data[12]);
+		InnerRadius = ParseFloat(data[13]);
+		MaximumDamage = ParseFloat(data[14]);
+		MinimumDamage = ParseFloat(data[15]);
 		// EDIT V1
-		DOTTickDuration = float.Parse(data[16], CultureInfo.InvariantCulture);
+		DOTTickDuration = ParseFloat(data[16]);
 		DOTTickCount = int.Parse(data[17]);
-		DOTDamagePerTick = float.Parse(data[18], CultureInfo.InvariantCulture);
+		DOTDamagePerTick = ParseFloat(data[18]);
 		DOTIncreasePerTick = bool.Parse(data[19]);
-		DOTIncreaseScalar = float.Parse(data[20], CultureInfo.InvariantCulture);
+		DOTIncreaseScalar = ParseFloat(data[20]);
 		SecondaryAmmoBehaviour = (EAmmoBehaviour)(int.Parse(data[21]));
 		// EDITv2
 		bCanDamagePlayer = bool.Parse (data[22]);
-		PlayerDamageScalar = float.Parse(data[23], CultureInfo.InvariantCulture);
+		PlayerDamageScalar = ParseFloat(data[23]);
 		// EDITv3
 		AmmoType = (EAmmoType)(int.Parse(data[24]));
 		// V4
-		BeamMaxLength = float.Parse(data[25], CultureInfo.InvariantCulture);
-		BeamDamagePerSecond = float.Parse(data[26], CultureInfo.InvariantCulture);
-		BeamOriginOffset = float.Parse(data[27], CultureInfo.InvariantCulture);
+		BeamMaxLength = ParseFloat(data[25]);
+		BeamDamagePerSecond = ParseFloat(data[26]);
+		BeamOriginOffset = ParseFloat(data[27]);
 		BeamAdjustableLength = bool.Parse(data[28]);
 		BeamAlwaysActive = bool.Parse(data[29]);
 
@@ -264,17 +274,17 @@
 		// V9
 		ExplosionAfterEffect = bool.Parse (data[39]);
 		ExplosionAfterEffectElement = (EAmmoType)(int.Parse(data[40]));
-		ExplosionAfterEffectTimer = float.Parse(data[41], CultureInfo.InvariantCulture);
+		ExplosionAfterEffectTimer = ParseFloat(data[41]);
 
 		if(data.Length > 42) {
-			EffectDuration = float.Parse(data[42], CultureInfo.InvariantCulture);
-			EffectScalar = float.Parse(data[43], CultureInfo.InvariantCulture);
+			EffectDuration = ParseFloat(data[42]);
+			EffectScalar = ParseFloat(data[43]);
 		}
 
 		if(data.Length > 45) {
 			SeekingFlightSoundIndex = int.Parse(data[44]);
 			SeekingFlightSound = data[45];
-			SeekingTurnSpeed = float.Parse(data[46], CultureInfo.InvariantCulture);
+			SeekingTurnSpeed = ParseFloat(data[46]);
 		}
 
 		if(data.Length > 47) {
